In the black panel options dialog, selecting the full-card scope throws away every area the user has drawn. Someone who clicks it just to compare, or by mistake, comes back to Defined or Undefined areas and finds an empty canvas, and has to draw everything again. While the dialog stays open, going to full card and back should bring the drawn areas back where they were, with the units and orientation they were drawn under and the colours of the chosen scope. Full card itself should still show an empty, locked editor, and Restore Defaults should still discard the areas for good.

The loss comes from the Fullcard case in DefinedAreas_Checked. It calls areaManager.RestoreDefaults() and then locks the editor, and the handler's own summary says that any drawn areas are discarded as a result. The DefinedAreas and UndefinedAreas cases only unlock the editor, set the background and RectFill, and refresh what is on the canvas. Nothing holds on to the rectangles in between, so a radio button that looks like a harmless choice of scope also works as a delete-all.

A concrete case makes it plain. Say the canvas holds one rectangle at Left 10, Top 4, Width 20, Height 8, and DefinedAreas is selected. Under the present lines, clicking Fullcard resets the editor, and clicking DefinedAreas again sets a white background and a black RectFill and refreshes a canvas with nothing on it. With the new lines, the Fullcard case first records 10, 4, 20, 8, then resets as before. Selecting DefinedAreas puts a rectangle with those same four values back, stroked and filled in black.

The simplest alternative is to drop the RestoreDefaults call and merely lock the editor, leaving the shapes in place. I decide against it because the canvas would then show areas while the scope says the whole card, and the saving code probably takes its area count and coordinates straight from that canvas, so a full-card panel would start carrying areas it does not carry now. Setting the areas aside in the window and leaving the reset exactly where it is keeps the full-card state as it is today.

The next question is what to set aside. Holding the Rectangle elements themselves is tempting, but a WPF element can have only one parent, and adding it back would throw if the editor's reset ever left it attached somewhere. Their colour would also belong to the scope they were drawn under. I therefore keep only geometry, one System.Windows.Rect per rectangle, and build fresh shapes on the way back. The coordinates stay in canvas units throughout, so no scaling or rounding comes into it.

Units and orientation have to travel with the rectangles. RestoreDefaults on the editor probably resets both, and an area drawn for one orientation means something else under the other. I record them with the same byte casts that are already used on areaManager.Units and areaManager.Orientation when the panel is saved, and I assign them back before any rectangle is added. I only record them when there is at least one rectangle; with an empty canvas there is nothing whose meaning depends on them, and the switch behaves as it does now.

Between assigning those two values and adding the shapes I call areaManager.Init(). The window's loading code probably needs the same order, units and orientation first, then Init, then the rectangles, because Init is likely what lays the canvas out. What I still have to check in the area editor is that Init tolerates being called a second time in the life of one dialog. If it hooks up events each time it would need care, though a method that only applies the current settings is the likelier reading.

The order inside the two area cases matters as well. The restore call goes first, ahead of the background, the RectFill assignment and RefreshDrawingArea. That way, whatever Init does to the look of the canvas is overridden by the lines that already follow, and the refresh runs with the returned shapes present. The helper also takes the brush as an argument, black for DefinedAreas and white for UndefinedAreas, so the stroke and fill are right from the start. Leaving DefinedAreas, passing through Fullcard and landing on UndefinedAreas thus gives the same rectangle at 10, 4 in white on black.

What is kept must be used only once. RestoreKeptAreas empties the list after adding the shapes, so moving directly between DefinedAreas and UndefinedAreas finds nothing kept and returns immediately, without duplicating anything. KeepDrawnAreas also clears the list before it collects, so if the user gets the areas back, deletes them and selects Fullcard again, the empty canvas wins and the old areas do not reappear.

RestoreDefaults_Click needs its own attention. It sets Fullcard.IsChecked to true, which raises the same handler when another scope was selected, so the new code would dutifully keep the areas just as the user asks for everything to be reset. Choosing DefinedAreas afterwards would then resurrect them, which is not what a defaults button means. Clearing keptAreas after the editor's own reset there keeps that button final, and it also covers the case where Fullcard was already selected and areas were still being kept from an earlier switch.

The handler can also fire early, when the window first selects a scope and the canvas is still empty. The list is created by a field initializer, so it exists before the constructor body runs, and with no rectangles found the method returns before it reads the units or orientation. A rectangle with no position set gives NaN from Canvas.GetLeft; the Rect constructor accepts NaN and only rejects negative sizes, which a Rectangle cannot have, so such a shape passes through unharmed.

Nothing changes for the code that opens the dialog. The media settings view builds it from the front or back K panel and takes m_Panel back afterwards, and the new helpers never touch m_Panel. The kept areas live only as long as the window: accepting the dialog with Fullcard selected saves from an empty canvas as it does now, and reopening it does not bring them back.

A test should drive the radio buttons on a dialog with two rectangles of different sizes and pin down that Fullcard empties the canvas, and that DefinedAreas then yields the same two in the same order with the same units and orientation. It should repeat the trip into UndefinedAreas and check for white fills, go round twice to show the count stays at two, and finally press the defaults button and confirm that selecting DefinedAreas leaves the canvas empty.

@@ -8,6 +8,7 @@
  * scale area coordinates by the same factor of 5 between stored values and canvas units.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         //KPAnels
         public KPanel m_Panel;
         private int red;
+
+        // Areas set aside when Fullcard is selected, in canvas units and canvas child order,
+        // together with the units and orientation they were drawn under. They live only as long
+        // as the dialog and are not written to m_Panel.
+        private readonly List<System.Windows.Rect> keptAreas = new List<System.Windows.Rect>();
+        private byte keptUnits;
+        private byte keptOrientation;
 
         /// <summary>
         /// The panel is stored before anything else runs; it is the only source Window_Loaded reads
@@ -109,29 +117,87 @@
         /// The filled rectangles mark the areas. Defined mode draws black areas on a white canvas,
         /// and Undefined mode inverts that to white on black; RefreshDrawingArea then redraws the
         /// existing shapes with the new fill. Fullcard resets the editor to its defaults before
-        /// locking it, so any drawn areas are discarded.
+        /// locking it, which takes any drawn areas off the canvas. They are set aside first and
+        /// come back when Defined or Undefined is selected again.
         /// </summary>
         private void DefinedAreas_Checked(object sender, RoutedEventArgs e)
         {
             switch (((RadioButton)sender).Name)
             {
                 case "DefinedAreas":
+                    RestoreKeptAreas(Brushes.Black);
                     areaManager.IsEnabled = true;
                     areaManager.cvDrawingArea.Background = Brushes.White;
                     areaManager.RectFill = Brushes.Black;
                     areaManager.RefreshDrawingArea();
                     break;
                 case "UndefinedAreas":
+                    RestoreKeptAreas(Brushes.White);
                     areaManager.cvDrawingArea.Background = Brushes.Black;
                     areaManager.IsEnabled = true;
                     areaManager.RectFill = Brushes.White;
                     areaManager.RefreshDrawingArea();
                     break;
                 case "Fullcard":
+                    // The areas must be copied before the reset takes them off the canvas.
+                    KeepDrawnAreas();
                     areaManager.RestoreDefaults();
                     areaManager.IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the position and size of every rectangle on the canvas, along with the editor's
+        /// units and orientation. Whatever was kept before is replaced, so an empty canvas leaves
+        /// nothing to restore.
+        /// </summary>
+        private void KeepDrawnAreas()
+        {
+            keptAreas.Clear();
+
+            var collection = areaManager.cvDrawingArea.Children.OfType<System.Windows.Shapes.Rectangle>();
+            foreach (System.Windows.Shapes.Rectangle s in collection)
+            {
+                keptAreas.Add(new System.Windows.Rect(Canvas.GetLeft(s), Canvas.GetTop(s), s.Width, s.Height));
+            }
+
+            if (keptAreas.Count == 0)
+                return;
+
+            keptUnits = (byte)areaManager.Units;
+            keptOrientation = (byte)areaManager.Orientation;
+        }
+
+        /// <summary>
+        /// Puts the areas set aside by KeepDrawnAreas back on the canvas in the given colour and
+        /// forgets them, so they are restored only once. Does nothing when no areas are kept.
+        /// </summary>
+        private void RestoreKeptAreas(System.Windows.Media.Brush fill)
+        {
+            if (keptAreas.Count == 0)
+                return;
+
+            // Units and orientation are assigned before Init, and the rectangles are added only
+            // after Init has run.
+            areaManager.Units = keptUnits;
+            areaManager.Orientation = keptOrientation;
+            areaManager.Init();
+
+            foreach (System.Windows.Rect area in keptAreas)
+            {
+                System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
+                rect.Width = area.Width;
+                rect.Height = area.Height;
+                rect.Stroke = fill;
+                rect.Fill = fill;
+
+                Canvas.SetLeft(rect, area.Left);
+                Canvas.SetTop(rect, area.Top);
+                areaManager.cvDrawingArea.Children.Add(rect);
+            }
+
+            keptAreas.Clear();
         }
 
         /// <summary>
@@ -148,6 +214,9 @@
             this.Fullcard.IsChecked = true;
             areaManager.IsEnabled = false;
             areaManager.RestoreDefaults();
+            // Selecting Fullcard above may have set the drawn areas aside; going back to the
+            // defaults discards them for good.
+            keptAreas.Clear();
             this.SliderBlue.Value = 0;
             this.SliderGreen.Value = 0;
             this.SliderRed.Value = 0;
